Running a definition, executing a text command and reading single rows by id are the paths the application hits over and over. The tests call each of them only once. A regression that leaks a connection on every call, or that appends rows when a definition is refilled, would still pass.

The tests should exercise these paths repeatedly on the same instance and show three things. Refilling with a new filter gives only the new rows. Text commands keep reporting their affected count. Single-row reads stay correct well past the point where a per-call leak would starve the connection pool.

The three tests each touch one hot path exactly once. `RunsTheStatementWithTheCallersFilter` sets one SQLWhere, fills `ResultQuery` once and checks for a single Flour row. `ExecutesATextCommandAndKeepsTheSessionConnectionUsable` runs `ProductTouch` once, expects 1 affected row, then does one `FetchRow`. `ReadsOneRowById` calls `GetDataById`, `FetchRow`, `RefetchRow` and `RefetchRowVersion` once per case.

In the application these calls are not one-offs. A screen probably keeps one `MetaCommand` and refills it whenever the user changes the filter. Commands and single-row reads probably run per record. The costly failures on such paths do not show up in a single call. Two matter most. If `FillResultQuery` merged into the existing table instead of replacing it, a second fill would hold the old rows as well as the new ones. If `ExecuteQuery`, `FetchRow`, `GetDataById` or the refetch methods opened a connection or reader and failed to release it, every call would hold a pooled connection. The first call works. The failure comes much later, as a pool timeout.

So I am sharpening the existing tests instead of adding a benchmark. Timing assertions would be flaky on a shared database. A repeated-call check gives a yes/no answer about the two faults that actually hurt these paths: stale rows and held connections. Keeping the loops inside the existing facts means they reuse the fixture's `Connect` and the seeded rows, and they need no new imports.

For the refill, I reuse the same `mq` and change its SQLWhere to `ProductCD = 'P-002'`. Under the current test nothing is checked after the first fill. Under the new lines `SQLStatement` must read the same column list and FROM as before, with `WHERE ProductCD = 'P-002' ORDER BY ProductCD`. After `FillResultQuery` the table must still be named "Products" and must hold exactly one row, whose ProductID is `Seed.Milk`. If rows were appended, `Assert.Single` would see two rows, Flour and Milk, and fail. Whether the implementation clears the table or builds a new one, the assertion still holds.

For the text command, I run `touch.ExecuteQuery()` 120 more times and expect 1 each time. The filter still matches only P-002, so every run reports one affected row. Probably the pooled provider allows 100 connections by default. A leak of one connection per call would then run out before the loop ends and surface as a timeout instead of a pass. After the loop, the existing `FetchRow` check for "Milk" stays exactly as it is and now proves the session connection is still usable after a burst, not just after one call.

For the reads, I loop 120 times over a hit and a miss. The hit is `FetchRow("Products", "ProductID", Seed.Milk)` returning "Milk". The miss is `GetDataById` with a fresh Guid returning null. Covering misses matters: an early-return path for "no row" is a classic place to forget closing a reader. For `RefetchRow` and `RefetchRowVersion` on the same `mq`, I first capture Flour's version and then expect every repeat to return "P-001" and an equal byte array. xUnit's `Assert.Equal` compares arrays element by element. Reads do not bump a rowversion, and the text command only touches P-002, so the version is stable within the test.

Edge cases are limited. The tests sit in the "Database" collection, so they do not run in parallel with each other. The `ProductTouch` loop changes only Milk's row, and no assertion here depends on Milk's version or audit columns, so the extra runs disturb nothing else. Every original assertion remains untouched. I only add checks after the existing ones, so nothing is loosened.

With these changes the suite pins down that a refilled definition holds only the current filter's rows. It also pins down that text commands and single-row reads, hits and misses alike, can be repeated more times than a default pool holds without failing. The previous single-call checks remain in place.

@@ -41,6 +41,15 @@
             Assert.Equal(1.25m, row["UnitPrice"]);
             // SQL Server rowversion values are 8 bytes long.
             Assert.Equal(8, ((byte[])row["RecordVersion"]).Length);
+
+            // Refilling the same definition with another filter replaces the rows rather than
+            // appending to them, so one instance can serve repeated lookups.
+            mq.SQLWhere = "ProductCD = 'P-002'";
+            Assert.Equal("SELECT ProductID, ProductCD, ProductName, UnitID_FK, UnitPrice, RecordVersion, Crtd_UId, Crtd_DT, LUpd_UId, LUpd_DT FROM Products WHERE ProductCD = 'P-002' ORDER BY ProductCD", mq.SQLStatement);
+            mq.FillResultQuery();
+            Assert.Equal("Products", mq.ResultQuery.TableName);
+            DataRow again = Assert.Single(mq.ResultQuery.Rows.Cast<DataRow>());
+            Assert.Equal(Seed.Milk, again["ProductID"]);
         }
 
         [Fact]
@@ -52,6 +61,13 @@
             // ExecuteQuery returns the number of rows affected, here the one product matched by
             // the filter.
             Assert.Equal(1, touch.ExecuteQuery());
+
+            // Repeated runs on the same instance each report the one row and hold no connection
+            // open; more runs than a default connection pool holds would otherwise time out.
+            for (int i = 0; i < 120; i++)
+            {
+                Assert.Equal(1, touch.ExecuteQuery());
+            }
 
             // The next command on the session connection still runs.
             Assert.Equal("Milk", MetaCommand.FetchRow("Products", "ProductID", Seed.Milk)["ProductName"]);
@@ -67,6 +83,13 @@
             Assert.Equal("Flour", MetaCommand.FetchRow("[dbo].[Products]", "ProductID", Seed.Flour)["ProductName"]);
             Assert.Null(MetaCommand.FetchRow("dbo.Products", "ProductID", Guid.NewGuid()));
 
+            // Hits and misses can be read over and over without exhausting connections.
+            for (int i = 0; i < 120; i++)
+            {
+                Assert.Equal("Milk", MetaCommand.FetchRow("Products", "ProductID", Seed.Milk)["ProductName"]);
+                Assert.Null(MetaCommand.GetDataById("Products", Guid.NewGuid()));
+            }
+
             MetaCommand mq = MetaCommand.GetMetaQueryByName("Products");
             Assert.Equal("P-001", mq.RefetchRow(Seed.Flour)["ProductCD"]);
             // RefetchRowVersion reads the column named by RecordVersionField and returns null when
@@ -74,6 +97,14 @@
             Assert.Equal("RecordVersion", mq.RecordVersionField);
             Assert.Equal(8, mq.RefetchRowVersion(Seed.Flour).Length);
             Assert.Null(mq.RefetchRowVersion(Guid.NewGuid()));
+
+            // Refetching through the same definition repeatedly gives the same row and version.
+            byte[] version = mq.RefetchRowVersion(Seed.Flour);
+            for (int i = 0; i < 120; i++)
+            {
+                Assert.Equal("P-001", mq.RefetchRow(Seed.Flour)["ProductCD"]);
+                Assert.Equal(version, mq.RefetchRowVersion(Seed.Flour));
+            }
         }
     }
 }
